The skip-length picker only offers its fixed list of choices. If the stored SkipLength is not one of them, nothing matches and the picker cannot show the user's real setting. The settings page should show a stored non-standard value as its own selectable choice, in order, so it is not lost.

OnNavigatedTo builds MarkerList from fixed seconds values: 0, 30, 60 through 300, and 600 through 1800. It then looks up the stored BookDataContext.ActiveSettings.SkipLength with IndexOf, which compares through DefaultMarkerInfo.Equals. A matching value works. For example, 900 gives index 8. Any other value gives -1, and that is passed straight to lpMarkers.SelectedIndex. A value like 45 or 2400 might come from older saved settings or from another path. For such a value the page asks the picker for an invalid index. The user then sees either no selection or whatever the picker falls back to, and probably not the value actually in effect. If the picker falls back to an item, leaving the page also writes that item's MarkerTime over the stored value.

Changing the fixed choices does not help, because any fixed list can miss a stored value. Snapping to the nearest choice would quietly change the user's setting. So when IndexOf misses, I insert a DefaultMarkerInfo for the stored value into MarkerList at its sorted position and select it there. A simple walk while MarkerTime is smaller finds that position. I avoid a lambda helper so the code stays in the plain loop style of the method. OnNavigatedFrom already reads SelectedItem as a DefaultMarkerInfo and copies its MarkerTime, so the inserted entry round-trips with no change there. Two comments become false, the "12 choices" one and the "-1" example, and I fix both. The file header comment also gets a clause about the extra entry.

With the new lines, SkipLength 900 still gives index 8 and a 12-entry list. SkipLength 45 now stops the walk at the 60 entry, so it is inserted at index 2 and selected, and the list has 13 entries. SkipLength 2400 is larger than every choice, so the walk reaches the end and it is appended at index 12. Back navigation still returns early, so the list is not rebuilt, and no duplicate entry can appear.

A test should check three things. First, a standard value selects its usual index with 12 entries. Second, a non-standard value shows up selected at its sorted position. Third, leaving the page keeps that same SkipLength.

@@ -2,7 +2,8 @@
  * Settings page that fills its controls from BookDataContext.ActiveSettings when first navigated
  * to, and copies the control values back and calls BookDataContext.UpdateSettings when navigated
  * away from. The skip-length picker is built from DefaultMarkerInfo entries, and the stored value
- * is found in that list by value equality on MarkerTime. Back navigation skips the reload, so
+ * is found in that list by value equality on MarkerTime; a stored value that is not among the
+ * standard choices is inserted in order as an extra entry. Back navigation skips the reload, so
  * values the user has changed are not overwritten. Separate handlers set up or clear the Dropbox
  * credentials.
  */
@@ -50,8 +51,8 @@
             // rebuilt here.
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back) { return; } //return if back is pressed
 
-            // The result is 12 choices in seconds: 0, 30, 60 through 300 in steps of 60, and 600
-            // through 1800 in steps of 300.
+            // The result is 12 standard choices in seconds: 0, 30, 60 through 300 in steps of 60,
+            // and 600 through 1800 in steps of 300.
             MarkerList = new List<DefaultMarkerInfo>();
             MarkerList.Add(new DefaultMarkerInfo(0)); //evenly space markers
             MarkerList.Add(new DefaultMarkerInfo(30)); //every 30 seconds
@@ -65,8 +66,19 @@
             }
 
             // IndexOf matches through DefaultMarkerInfo.Equals. For example, a SkipLength of 900
-            // gives index 8, and a value that is not among the choices gives -1.
-            int indexValue = MarkerList.IndexOf(new DefaultMarkerInfo(BookDataContext.ActiveSettings.SkipLength));
+            // gives index 8. A value that is not among the choices is inserted at its sorted
+            // position and selected, so the user's setting is shown and kept.
+            DefaultMarkerInfo currentMarker = new DefaultMarkerInfo(BookDataContext.ActiveSettings.SkipLength);
+            int indexValue = MarkerList.IndexOf(currentMarker);
+            if (indexValue < 0)
+            {
+                indexValue = 0;
+                while (indexValue < MarkerList.Count && MarkerList[indexValue].MarkerTime < currentMarker.MarkerTime)
+                {
+                    indexValue++;
+                }
+                MarkerList.Insert(indexValue, currentMarker);
+            }
 
             lpMarkers.ItemsSource = MarkerList;
             lpMarkers.SelectedIndex = indexValue;
